An EddMenuButton cannot let go of its presentation component: setting PresentationComponent to null is rejected, and assigning another component leaves the earlier one rendering into the button. Allow null to detach, and make a detached or replaced component stop rendering, so buttons can be reused safely.

The setter of PresentationComponent only knows how to take a component on. Its precondition needs the value to be an IEddMenuPresentationComponent whose MenuControl is this button, and a null reference never satisfies an `is` test, so null fails with "The 'value' doesn't owns this control." When a valid second component arrives, the field is simply overwritten. Nothing tells the first one that it has lost the button, although it was given the same _LayoutController and had its rendering enabled.

I extend the setter instead of adding a separate detach method, because the property already owns this relationship and its getter should report the result. The precondition accepts null as well as an owning component; a component that names a different menu control still fails with the same message. After the check, the outgoing component gets CanRenredPresentationElements set to false. This happens before the new one receives the layout controller, so if switching off clears rendered elements, it cannot wipe what the newcomer is about to draw. I do not hand the outgoing component a null layout controller, since whether AssignLayoutController tolerates null still has to be checked.

Take a button holding component A. Assigning null fails the precondition today; with the new lines A stops rendering, the getter returns null and the setter returns before touching the layout controller. Assigning B, which also names this button, leaves A's rendering flag alone today; with the new lines A's flag becomes false and B is set up as usual. Assigning A again must not switch it off and on, so the release step compares the two references and skips when they match. Null on a button with no component does nothing.

Tests should pin down those four cases, plus that a rejected value leaves the current component in place and still rendering, which holds because the precondition runs first. It also has to be checked that components accept having CanRenredPresentationElements set to false after it was true; a settable flag suggests they probably do. The header comment describes what assignment does, so it needs to mention detaching and replacing too.

@@ -2,7 +2,9 @@
  * A button serving as the menu control of a presentation component, carrying its own embedded,
  * non-container layout controller. Assigning PresentationComponent checks that the component names
  * this button as its menu control, hands it the layout controller and enables rendering of
- * presentation elements. SetParentLayoutController attaches that controller under a parent layout.
+ * presentation elements. Assigning null detaches the current component; a detached or replaced
+ * component has its rendering turned off. SetParentLayoutController attaches that controller under
+ * a parent layout.
  * ToolTipChanged and UpdatePresentation only log that they are unsupported, and the interface
  * members forward to the base button.
  */
@@ -38,12 +40,20 @@
         {
             set
             {
-                // Precondition: the value must be an IEddMenuPresentationComponent whose
-                // MenuControl is this button.
-                DbC.Require(this, value is IEddMenuPresentationComponent &&
-                    ((IEddMenuPresentationComponent)value).MenuControl == this, "The 'value' doesn't owns this control.");
+                // Precondition: the value must be null, which detaches the current component, or an
+                // IEddMenuPresentationComponent whose MenuControl is this button.
+                DbC.Require(this, value == null || (value is IEddMenuPresentationComponent &&
+                    ((IEddMenuPresentationComponent)value).MenuControl == this), "The 'value' doesn't owns this control.");
 
-                _PresentationComponent = (IEddMenuPresentationComponent)value;
+                IEddMenuPresentationComponent newComponent = (IEddMenuPresentationComponent)value;
+                // The outgoing component must stop rendering before the layout controller is handed on.
+                if (_PresentationComponent != null && _PresentationComponent != newComponent)
+                    _PresentationComponent.CanRenredPresentationElements = false;
+
+                _PresentationComponent = newComponent;
+                if (_PresentationComponent == null)
+                    return;
+
                 // The layout controller is assigned before rendering of presentation elements is
                 // turned on.
                 _PresentationComponent.AssignLayoutController(_LayoutController);
